Changing screens in the setup wizard happens in a single frame. The old panel and its buttons vanish and the next ones appear at once, which looks abrupt. A quick double-click can also land on a button that belongs to the screen that just arrived. Screen changes should cross-fade briefly: the outgoing screen and its buttons fade out, the incoming ones fade in, and nothing accepts clicks while the old screen is leaving. Rapid successive changes must end on the last screen requested, with no flicker. When animations are off in the system settings, or the window is not yet shown, screens should still switch instantly.

Today the `Content` setter does everything in one go. It logs the outgoing panel through `DawnAnalytics.LogWaterfallStep` if there is one. It then assigns the new panel to `_contentView.Content`, and, if the new value is not null, pushes its buttons into `_buttonPanel.Buttons` and its help link into `_statusPanel`. The getter just reads back `_contentView.Content`. There is no intermediate state, so the swap happens within one layout pass. The screen and the button panel beneath it pop from one screen to the next. A click that was aimed at the old screen's button can arrive a moment later and hit whatever button now sits there.

The fix belongs here, because this setter is the only place screens change. I want a short fade in two halves. The content view and the button panel fade their opacity to 0. At that midpoint the actual swap happens: content, buttons and help link, exactly as today. Then both fade back to 1. During the fade-out both elements stop hit-testing, so a stray click cannot reach the outgoing screen, and they become clickable again at the moment the new screen is in place.

I considered fading the whole `_contentGrid`. I rejected it because that grid also holds `_statusPanel`, and the status text and spinner are driven separately through `StatusText` and `IsSpinnerVisible`. Blinking them on every screen change would be wrong. I also considered keeping two content views and cross-fading them over each other. That would double the view, complicate the z-order reasoning described in the constructor, and leave two panels alive at once. A single view that dips to zero and back is simpler. The constructor needs no change, and the comment about `_buttonPanel` sitting at z-index 0 beneath `_contentGrid` remains accurate.

The state that makes this safe is a field holding the most recently requested panel, plus a flag saying a fade-out is in flight. The getter returns the requested panel rather than the one on screen, so code that sets `Content` and immediately reads it back still gets what it set. The flag lets a second request arriving mid fade-out simply overwrite the requested panel and return. When the fade-out completes, its handler clears the flag and shows whatever panel was requested last. No stale panel is ever shown on the way.

Logging needs care with that coalescing. The waterfall step should record screens the user actually saw. While no fade-out is running, `_contentView.Content` is the visible screen, and I log it as before. While a fade-out is running, the visible screen was already logged when that fade-out started. The panel waiting to be shown was never displayed, so I log nothing. A request that arrives during the fade-in half is different: the flag is already clear, and `_contentView.Content` is the new, visible screen. It gets logged, and a fresh fade-out starts.

That last case also drives a detail of the animation. I use a `DoubleAnimation` with only a target value and a duration, not an explicit start value. `BeginAnimation` with the default handoff then starts from the current animated opacity. A fade-out that interrupts a half-finished fade-in continues smoothly downward instead of snapping to 1 first.

The content view and the button panel each get their own animation object. A `Timeline`'s `Completed` event fires once per clock. Sharing one animation across two `BeginAnimation` calls would run the swap handler twice. Only the content view's animation carries the completion handler that performs the swap and starts the fade-in.

Two situations skip the fade entirely. The first is when nothing is on screen yet, which covers the first screen and a change away from null. There is nothing to fade out, so the screen simply appears. The second is when animating would be pointless or unwelcome. That covers a panel that is not loaded yet, since `DawnWindow` probably sets the first screen before showing itself. It also covers the user having turned off client-area animations, which `SystemParameters.ClientAreaAnimation` reports. In both cases the old instant path runs unchanged. I move that path into a small helper that both branches share, so the null rule stays in one place: a null value leaves the previous buttons and help link untouched, and the existing comment moves with it.

Take a loaded window showing panel A with the user's animation setting on, and code that sets `Content` to B. Under the present lines, A is logged, B is shown, and B's buttons replace A's, all immediately; the getter returns B. Under the new lines, A is logged, the getter returns B at once, and A and its buttons fade to 0 over 150 milliseconds while ignoring clicks. Then B and B's buttons and help link go in, clicks are accepted again, and both fade up to 1 over another 150 milliseconds.

Now set B and then C within the first 150 milliseconds. Today A and B are both logged and the screen flashes B before settling on C. With the change, only A is logged. B is never displayed, and the single fade-out ends by showing C.

The class needs a `System` import for `TimeSpan` and the `System.Windows.Media.Animation` namespace for the animation types. Everything else is already on hand. `OpacityProperty` and `IsHitTestVisible` exist on any `UIElement`, and both `_contentView` and `_buttonPanel` are added to grids as children, so they are UI elements. `IsCloseButtonEnabled`, `IsSpinnerVisible`, `StatusText` and `OnLanguageChanged` are untouched. `DawnWindow`'s use of the constructor and `IsCloseButtonEnabled` compiles and behaves as before.

A test should pin down several things. Reading `Content` right after setting it returns the new value even mid-fade. Several sets inside one fade-out show only the last value and log only the originally visible screen. Setting null after a screen still keeps the old buttons and help link. When the panel is not loaded, the swap is synchronous, with buttons updated before the setter returns. Hit-testing should also be checked on both the content view and the button panel: false during the fade-out, true again once it completes.

@@ -5,9 +5,11 @@
  * buttons and help link into the shared button and status panels. The setter-only properties pass
  * their values straight to the caption bar and status panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Daybreak.Gooey;
 
@@ -20,25 +22,35 @@
 		readonly DawnStatusPanel _statusPanel;
 		readonly SleekCaptionBar _captionBar;
 
+		static readonly Duration TransitionDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+		// The content most recently requested, which may still be waiting for the fade-out to end.
+		ContentPanel _content;
+		bool _isTransitioning;
+
 		public ContentPanel Content {
-			get => _contentView.Content;
+			get => _content;
 			set {
-				// Log the waterfall step of the content we're about to leave.
-				if (_contentView.Content != null) {
+				// Log the waterfall step of the content we're about to leave. While a fade-out is
+				// running, the visible content was logged when it started and the pending content
+				// was never shown, so nothing is logged again.
+				if (!_isTransitioning && _contentView.Content != null) {
 					DawnAnalytics.LogWaterfallStep(_contentView.Content);
 				}
 
-				// Swap out the new content.
-				_contentView.Content = value;
+				_content = value;
 
-				// When null is set, the previous screen's buttons and help link stay as they were.
-				if (value != null) {
-					// Update the button panel from the new content's buttons.
-					_buttonPanel.Buttons = value.GetButtons();
+				// The running fade-out shows the latest requested content when it completes.
+				if (_isTransitioning) {
+					return;
+				}
 
-					// Update the help center link.
-					_statusPanel.SetHelpCenterUri(value.HelpCenterUri);
+				if (_contentView.Content == null || !ShouldAnimate()) {
+					ShowContent(value);
+					return;
 				}
+
+				BeginTransition();
 			}
 		}
 
@@ -56,6 +68,56 @@
 
 		public void OnLanguageChanged() {
 			_statusPanel.UpdateHelpCenter();
+		}
+
+		bool ShouldAnimate() {
+			// Skip the fade before the window is shown and when the user has turned off
+			// animations in the system settings.
+			return IsLoaded && SystemParameters.ClientAreaAnimation;
+		}
+
+		void ShowContent(ContentPanel content) {
+			// Swap out the new content.
+			_contentView.Content = content;
+
+			// When null is set, the previous screen's buttons and help link stay as they were.
+			if (content != null) {
+				// Update the button panel from the new content's buttons.
+				_buttonPanel.Buttons = content.GetButtons();
+
+				// Update the help center link.
+				_statusPanel.SetHelpCenterUri(content.HelpCenterUri);
+			}
+		}
+
+		void BeginTransition() {
+			_isTransitioning = true;
+
+			// Keep clicks away from the outgoing screen and its buttons while they fade away.
+			_contentView.IsHitTestVisible = false;
+			_buttonPanel.IsHitTestVisible = false;
+
+			Fade(0, (s, a) => {
+				_isTransitioning = false;
+				ShowContent(_content);
+
+				_contentView.IsHitTestVisible = true;
+				_buttonPanel.IsHitTestVisible = true;
+
+				Fade(1, null);
+			});
+		}
+
+		void Fade(double to, EventHandler completed) {
+			// Each element gets its own animation, because Completed is raised once per clock.
+			// Without a From value the fade continues from the current opacity.
+			var contentAnimation = new DoubleAnimation(to, TransitionDuration);
+			if (completed != null) {
+				contentAnimation.Completed += completed;
+			}
+
+			_contentView.BeginAnimation(OpacityProperty, contentAnimation);
+			_buttonPanel.BeginAnimation(OpacityProperty, new DoubleAnimation(to, TransitionDuration));
 		}
 
 		public DawnPanel(Window window) {
